Uploading or downloading a folder can end as a success although part of it was never transferred. A folder nested too deep is dropped without a word, and so is a selected local item that no longer exists when its upload starts. The user then trusts a copy that has holes in it.

Everything that can be transferred should still be transferred. Once that is done, the operation must fail with an error naming the paths left out, and the message must stay readable when there are many. Nested links should remain skipped silently, as today.

The upload walk puts two unlike cases in one condition. A nested reparse point is left out by design, because following links below the root invites cycles. A directory at MaximumDepth is left out only because the walk refuses to go further. Both end in the same bare return, and the comment above says as much: skipped without an error. The first is a policy the user can live with; the second is missing data that nobody hears about.

The download walk has the same shape. When depth reaches MaximumDepth, or a nested directory is a symlink, it returns null, and the comment explains that null lets the parent continue with its other children. That is a good reason not to throw on the spot, but nothing remembers why the null came back. DownloadItemAsync hands its root result straight to the caller, and DownloadItemsAsync returns its list of roots, so a directory with a missing branch looks like a complete one.

There is a third silent gap on the upload side. UploadTo handles a path that is a directory and a path that is a file, and a path that is neither falls off the end of the method. If someone selects a file and it is deleted or renamed before its turn comes, the upload finishes normally and the file is simply absent on the server. For an item the user picked by hand, that is a failure and should read like one.

The obvious fix is to throw at the point of refusal. I decide against it, because it would make a good part of the work worse: today the siblings of a too-deep directory still go through, and an exception raised in the middle of the walk would stop the ones that come after it. With parallel transfers it would probably cancel some that are already running. I would rather keep the transfers exactly as complete as they are now and change only what is said at the end.

So the run itself should remember what it leaves out. TreeRun is already passed to every level of both walks, which makes it the natural place for a list of messages, with LeaveOut to add one and ThrowIfIncomplete to raise a single SftpException when the walk is over. Returning a list of skipped paths from the public methods is the other candidate, but it would change signatures that callers such as SftpClient and the browser rely on, and a result that may be ignored is how this stays silent. An exception cannot be overlooked in the same way.

The order of the two tests matters once they are separated. A nested link sitting exactly at the cap is skipped today and should stay a silent skip, since it would have been left out at any other depth below the root too. I therefore test the link first and the depth second, in both walks. Had I kept the depth first, a link at level 64 would start producing an error that the same link at level 63 does not, which would be hard to explain to anyone.

Take an upload of a chain of directories d0 to d64, one inside the other, with a file in the last. The root d0 is walked at depth 0, so d64 arrives at depth 64. Under the present lines 64 >= MaximumDepth holds, UploadTo returns, and the caller sees a normal completion with d64 and its file missing. Under the new lines d0 to d63 are handled as before, d64 is recorded, and the operation ends with an SftpException whose message is the too-deep text followed by the local path of d64. A chain that stops at d63 never meets the cap and completes normally in both cases.

For the missing item, take a selection of a.txt, gone.txt and b.txt, where gone.txt no longer exists. Today a.txt and b.txt are uploaded and the call succeeds. Afterwards a.txt and b.txt are uploaded just the same, and the call then fails with a message naming gone.txt by its full local path. I limit this to depth 0. Below the root, an entry that is neither a file nor a directory is one that vanished during the walk or perhaps a link without a target, and the user did not ask for it by name, so it keeps being passed over.

Real errors must keep priority. ThrowIfIncomplete is called after the walk has been awaited, so a transfer failure or a cancellation propagates first, with its own type, and the new error never hides it. In the upload the call sits inside the try, so the finally block still runs before the exception reaches the caller. In DownloadItemsAsync it comes after the loop that fills completed, so a caller that passes that collection holds every downloaded root even when the call ends in the new error, including a root that is only partly there.

The message needs a limit, because a tree that is very wide near the cap could leave out hundreds of directories. I name at most five and add a last line with the number of the others; seven left-out directories give five lines and then "… +2". The messages are sorted ordinally before the first five are taken, so parallel walks, which may record them in any order, produce the same text every time. The list is locked on itself while it is added to or read, for the same reason.

On wording, I reuse "Arborescence trop profonde." with the path after it, since that text probably has its translations already. The sentence for a missing local item is new, so the localisation tables probably want an entry for it; I expect the French text to be shown until then, which still has to be checked. It is also worth checking that the browser shows the message of an SftpException with its line breaks intact.

Tests should pin down both sides of the boundary: a directory at level 63 passes and one at level 64 raises, for upload and for download, with siblings of the deep branch present afterwards. They should cover a nested link at the cap staying silent, a missing root among valid ones, the collected roots in completed when the call throws, and a message with more than five paths. Running these with a parallelism of 1 and of several would confirm that the outcome does not depend on the mode.

@@ -70,6 +70,9 @@
             {
                 await run.ForEach(locals, (local, token) =>
                     UploadTo(run, plan, local, remoteDirectory, 0, token), token);
+                // Reached only when every transfer succeeded, so a transfer error or a
+                // cancellation is never hidden by the report of left-out items.
+                run.ThrowIfIncomplete();
             }
             finally
             {
@@ -137,11 +140,17 @@
         var leaf = Path.GetFileName(local.TrimEnd('\\'));
         if (Directory.Exists(local))
         {
-            // A root directory that is a reparse point is still uploaded; a nested one, or
-            // anything at the depth cap, is skipped without an error.
-            if (depth >= MaximumDepth
-                || depth > 0 && new DirectoryInfo(local).Attributes.HasFlag(
-                    FileAttributes.ReparsePoint)) return;
+            // A root directory that is a reparse point is still uploaded; a nested one is
+            // skipped without an error, even at the depth cap.
+            if (depth > 0 && new DirectoryInfo(local).Attributes.HasFlag(
+                FileAttributes.ReparsePoint)) return;
+            // A real directory at the cap is skipped too, but recorded: its siblings are still
+            // uploaded and the run fails at the end.
+            if (depth >= MaximumDepth)
+            {
+                run.LeaveOutTooDeep(local);
+                return;
+            }
             var (name, outcome) = await plan.ClaimAsync(remoteDirectory, leaf, true, token);
             var directory = SftpPath.Join(remoteDirectory, name);
             // For directories ClaimAsync returns only Merge or Fresh; Merge means the remote
@@ -179,6 +188,12 @@
             await run.File(token => run.Client.UploadAsync(
                 local, SftpPath.Join(remoteDirectory, name), run.ForFile(), token), token);
         }
+        else if (depth == 0)
+        {
+            // An item the caller asked for by name is gone. Below the root, an entry that
+            // vanished during the walk is passed over.
+            run.LeaveOut(L.F("Élément local introuvable : %@", local));
+        }
     }
 
     private static async Task<bool> IsDirectoryAsync(IRemoteFileClient client, string path,
@@ -209,7 +224,12 @@
         // Each call creates its own TreeRun, so a caller that passes a nonzero depth does not
         // share the gate or the progress sum with any other call.
         var run = new TreeRun(client, progress);
-        return await DownloadTo(run, entry, SftpPath.Join(remoteDirectory, entry.Name), target, sourceUrl, depth, token);
+        var root = await DownloadTo(run, entry, SftpPath.Join(remoteDirectory, entry.Name),
+            target, sourceUrl, depth, token);
+        // What could be downloaded is on disk by now; a branch left out at the depth cap still
+        // makes the call fail.
+        run.ThrowIfIncomplete();
+        return root;
     }
 
     /// <summary>
@@ -224,8 +244,14 @@
         {
             // Returning null instead of throwing lets the parent continue with its other children;
             // a symlinked directory at depth 0 is still followed.
-            if (depth >= MaximumDepth
-                || depth > 0 && entry.Attributes.IsSymlink) return null;
+            if (depth > 0 && entry.Attributes.IsSymlink) return null;
+            // Unlike a symlink, a real directory at the cap is missing data: recorded, and
+            // reported once the walk is over.
+            if (depth >= MaximumDepth)
+            {
+                run.LeaveOutTooDeep(remote);
+                return null;
+            }
             Directory.CreateDirectory(target);
             // Case-insensitive dedup: a server may give Readme and README, which
             // collide on Windows.
@@ -324,6 +350,9 @@
             if (completed != null && roots[i] is { } root)
                 lock (completed) completed.Add(root);
         }, token);
+        // completed already holds every root at this point, so a caller that passed it keeps the
+        // partial results when this throws.
+        run.ThrowIfIncomplete();
         // OfType<string> drops the null slots left by skipped entries.
         return roots.OfType<string>().ToList();
     }
@@ -483,6 +512,39 @@
 
         /// <summary>The progress sink as a transfer observer, if it is one.</summary>
         public ITransferObserver? Observer { get; }
+
+        /// <summary>Most left-out items named in one error; the others are only
+        ///  counted.</summary>
+        private const int MaximumNamed = 5;
+
+        /// <summary>One message per requested item that the walk left out. Locked
+        ///  on itself, because parallel walks add to it.</summary>
+        private List<string> LeftOut { get; } = new();
+
+        /// <summary>Records an item left out; the walk goes on with the others.</summary>
+        public void LeaveOut(string message)
+        {
+            lock (LeftOut) LeftOut.Add(message);
+        }
+
+        /// <summary>Records a directory left out because it sits at the depth cap.</summary>
+        public void LeaveOutTooDeep(string path) =>
+            LeaveOut(L.T("Arborescence trop profonde.") + " " + path);
+
+        /// <summary>Called once the walk is over: throws if anything was left out,
+        ///  one line per item.</summary>
+        public void ThrowIfIncomplete()
+        {
+            // Sorted, so the message does not depend on the order in which parallel walks
+            // recorded their items.
+            List<string> messages;
+            lock (LeftOut) messages = LeftOut.Order(StringComparer.Ordinal).ToList();
+            if (messages.Count == 0) return;
+            var lines = messages.Take(MaximumNamed).ToList();
+            if (messages.Count > MaximumNamed)
+                lines.Add("… +" + (messages.Count - MaximumNamed));
+            throw new SftpException(string.Join('\n', lines));
+        }
 
         /// <summary>The caller's sink (mirrored straight through sequentially),
         ///  cumulative-sum wrapper in parallel mode.</summary>
